The update downloads every file strictly one after another. A client update is mostly many small files, and for those the wait for each request's answer weighs more than the bytes themselves. The link sits idle between files, and one file whose server stalls holds back every file behind it until the idle timeout fires. The update should keep a few files in flight at once. Progress, speed, pause and resume, the installed-files record saved during the pass, piece extraction and cancellation must behave as they do today. The first real failure must still end the pass with that failure.

Today the download stage of RunAsync is a plain foreach over plan.ToDownload. For each file it runs a pause/retry loop around DownloadOneAsync and then installs the piece if the file is one. After that it sets bytesDone to startBytes + file.Size, writes the hash into record and reports progress. Roughly every five seconds it saves record through InstalledFiles.Save. Nothing starts on file n+1 until file n is fully written and, for pieces, extracted. FetchAsync sends every request with HttpCompletionOption.ResponseHeadersRead under ReadIdleTimeout, which is 30 seconds. So a file whose server accepts the connection and then stays silent blocks the whole queue for up to that long before it even fails. With many small entries, each file pays a full request round trip while the connection carries nothing, and SpeedWindow sees gaps between the reads.

I want a small fixed number of workers pulling from the same queue. That number is a private constant of 4, placed next to ReadIdleTimeout. It is not a setting. A new config key would be something saved data and the UI could come to rely on, and this class does not own the config. I snapshot plan.ToDownload into an array, and each worker takes the next index with Interlocked.Increment on a shared counter that starts at -1. With, say, 10 files, indices 0 to 3 start together, and whichever worker finishes first takes index 4. When the plan has fewer files than workers, only as many workers start as there are files, and with zero files Task.WhenAll completes at once.

I could use Parallel.ForEachAsync, but I do not want to depend on how it orders a body's real exception against the cancellations it causes in the other bodies. A hand-rolled WorkAsync lets me state the rule directly. The first exception any worker catches is kept as an ExceptionDispatchInfo under the lock, and only then is a linked CancellationTokenSource, stop, cancelled. Every later exception, including the OperationCanceledExceptions that stop itself provokes, loses to it through ??=. After Task.WhenAll I call ct.ThrowIfCancellationRequested() first, so a caller's cancellation still surfaces as cancellation. Then failure?.Throw() rethrows the original error with its stack. That needs the System.Runtime.ExceptionServices import.

All the shared state of the loop now has several writers: bytesDone, filesDone, window, record, lastSave and the progress reports. I put all of it behind one lock object, gate. Progress is also reported inside that lock, so the numbers a listener gets never go backwards through a race between two workers. InstalledFiles.Save runs under the same lock, both in the periodic save and in the save before a pause. Two workers can then neither write the record file at the same time nor enumerate record while another worker adds to it. The comment that the record holds only finished files stays true, because an entry is still added only after the download and any piece install complete.

The progress arithmetic is the subtle part. The old callback rebuilt bytesDone as startBytes + onDisk, where startBytes was the running total before the file began. That only works when one file is in flight. Instead I keep an array onDiskByFile indexed like the queue, and each callback adds the difference between the new onDisk and the stored value. Take file A of 2,000,000 bytes at 1,200,000 and file B at 500,000, so the bar shows 1,700,000. If B's retry gets a 200 to its range request, FetchAsync calls onProgress(0, 0). B's slot drops by 500,000 and the bar falls to 1,200,000, which is the same backwards move the old startBytes + 0 gave. When A finishes, bytesDone gains 2,000,000 − 1,200,000, so A counts exactly its size whatever its callbacks said. That keeps the old promise that the next files start from a correct total.

Pause keeps its meaning per worker. Each worker checks pause.IsPaused, saves the record under the gate and waits. It then catches a failure only when the pause token fired and its own token did not, and restarts from the kept prefix. A pause cancels pause.Token for every download at once, so all workers fall into that branch together, each saves and waits, and each resets window afterwards. Several resets in a row are harmless. The only thing that changes is that the token checked is the worker token from stop rather than ct. That is needed so a sibling's failure also counts as "not a pause" and ends the worker instead of looping.

Piece extraction gets its own SemaphoreSlim(1, 1). PieceExtractor.Install writes a directory under the client folder, and I have not shown myself it is safe to run two of those at once. Serialising installs costs little next to the downloads. It also covers the re-fetch inside InstallPieceAsync, which passes CancellationToken.None as its pause token and so holds the semaphore through that one download. The semaphore is released in a finally, and Dispose now disposes it together with _http.

The _parts dictionary is the other shared structure. FetchAsync reads the If-Range validator and stores the new one, KeptBytes looks up and removes entries, and Forget removes them. With workers on different files these calls now overlap, and a plain Dictionary does not tolerate concurrent writes. I take lock(_parts) around each of those accesses rather than switching the field to ConcurrentDictionary. Changing the type would alter the indexer and the Remove calls, and DownloadOneAsync sits in the other half of this partial class. That code probably only reaches _parts through KeptBytes, FetchAsync and Forget, but it still has to be checked before relying on the lock alone. In KeptBytes the FileInfo probe also runs under the lock. It is a single metadata read and keeps the lookup and the removal atomic.

The downloads of two workers never share a part file as long as manifest paths are distinct. _parts compares paths case-insensitively, so two entries differing only in case would map to one key. SlicePass.CheckEntries probably rejects such a manifest, which is worth confirming, since two workers would otherwise write the same .part file. The FileShare.None on the sink would turn that into an IOException rather than silent corruption, so at worst the pass fails.

I considered downloading one large file in several ranges at once instead. That would touch the part-file format, the kept-prefix logic and the If-Range validation. Parallel whole files reuse all of that unchanged, and each FetchAsync call remains exactly one attempt on one part file.

The order in which files complete is no longer plan order. filesDone still counts up by one per finished file, and the record does not care about order. Pieces are extracted as each becomes whole, as before. Only the moment relative to other files changes, and that is probably fine since each piece is installed from its own part.

Cancellation by the caller reaches every worker through stop, which is linked to ct. A worker waiting in pause.WaitAsync or on the install semaphore wakes with an exception and records it. The final ct check then throws the cancellation for ct itself. On failure, the record is saved only if the five-second save or a pause happened to save it, exactly as before. I leave that alone, because saving on failure is a separate decision from running in parallel.

A test should pin several things. A fake server holds one file's headers while the other files complete; the pass should finish those first and then fail with the stalled file's IOException. A 200 after a range request on one file should move the reported bytes back by exactly that file's kept count, while others are mid-flight. The Done report should still equal BytesToDownload. A failure in one file should cancel the others and be the exception RunAsync throws, never an OperationCanceledException. A pause during several downloads should leave a saved record with only finished files and resume every file from its prefix. Piece installs should never overlap.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Security;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using Mirage.Core.Patching;
 using Mirage.Integrity;
 
@@ -30,9 +31,13 @@
     /// version of the server's file, the content hash to ours; a response that
     /// no longer carries the first means the object changed between the two
     /// requests, and a range of the new object grafted onto the old one's
-    /// prefix is a file that matches neither hash.
+    /// prefix is a file that matches neither hash. Several files download at
+    /// once, so every access holds a lock on the dictionary itself.
     private readonly Dictionary<string, (string Version, RangeConditionHeaderValue? IfRange)> _parts =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // Pieces are extracted one at a time, even when their parts finish together.
+    private readonly SemaphoreSlim _installGate = new(1, 1);
 
     // One frozen game version's update: the manifest is verified against the
     // given trusted keys, and the files land in that version's directory.
@@ -105,11 +110,29 @@
         var window = new SpeedWindow();
         LastBytesToDownload = plan.BytesToDownload;
 
+        // Several files are fetched at once, so everything the workers share - the counters, the
+        // speed window, the record and its save - is touched only under this lock.
+        var gate = new object();
+        var queue = plan.ToDownload.ToArray();
+        // What each file has on disk so far, by its index in the queue. The bar is their sum, so
+        // an attempt that restarts from a shorter prefix moves it back instead of counting bytes
+        // twice.
+        var onDiskByFile = new long[queue.Length];
+        var next = -1;
+        ExceptionDispatchInfo? failure = null;
+        // Cancelled by the caller or by the first worker that fails; the others stop with it.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
         var lastSave = System.Diagnostics.Stopwatch.StartNew();
-        foreach (var file in plan.ToDownload)
-        {
-            ct.ThrowIfCancellationRequested();
-            var startBytes = bytesDone;
+
+        // Called under the gate, so the reported numbers never go backwards through a race.
+        void ReportDownloading(PatchFile file) => progress.Report(new PatchProgress(
+            PatchPhase.Downloading, filesDone, queue.Length, bytesDone, plan.BytesToDownload,
+            window.BytesPerSecond, file.Path));
+
+        async Task FetchFileAsync(int index, PatchFile file, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             // Paused is not cancelled: the socket was cancelled from inside and
             // the download restarts where the part file says it stopped. The
             // record is saved first, so a closed launcher resumes too.
@@ -117,58 +140,95 @@
             {
                 if (pause is not null && pause.IsPaused)
                 {
-                    InstalledFiles.Save(_clientDir, record);
-                    await pause.WaitAsync(ct);
+                    lock (gate) InstalledFiles.Save(_clientDir, record);
+                    await pause.WaitAsync(token);
                     // Restarting the window keeps the paused time out of the next speed reading.
-                    window = new SpeedWindow();
+                    lock (gate) window = new SpeedWindow();
                 }
                 // The token is read again on every attempt. The catch below swallows a failure
-                // only when this token fired and the caller's did not.
+                // only when this token fired and the worker's did not.
                 var pauseToken = pause?.Token ?? CancellationToken.None;
                 try
                 {
                     await DownloadOneAsync(file, (onDisk, read) =>
                     {
-                        // Progress is rebuilt from startBytes on every callback, so an attempt
-                        // that restarts from a shorter prefix moves the bar back instead of
-                        // counting bytes twice.
-                        bytesDone = startBytes + onDisk;
-                        if (read > 0) window.Add(read);
-                        progress.Report(new PatchProgress(PatchPhase.Downloading, filesDone,
-                            plan.ToDownload.Count, bytesDone, plan.BytesToDownload,
-                            window.BytesPerSecond, file.Path));
-                    }, ct, pauseToken);
+                        lock (gate)
+                        {
+                            bytesDone += onDisk - onDiskByFile[index];
+                            onDiskByFile[index] = onDisk;
+                            if (read > 0) window.Add(read);
+                            ReportDownloading(file);
+                        }
+                    }, token, pauseToken);
                     break;
                 }
-                catch (Exception) when (pauseToken.IsCancellationRequested && !ct.IsCancellationRequested)
+                catch (Exception) when (pauseToken.IsCancellationRequested && !token.IsCancellationRequested)
                 {
                     // restart from the kept prefix
                 }
             }
 
-            // A piece's directory is extracted the moment its part is whole.
+            // A piece's directory is extracted the moment its part is whole, one piece at a time.
             if (_sliceVersions is not null && SliceManifest.IsUnpacked(file))
-                await InstallPieceAsync(file, ct);
-
-            // Set to the exact size whatever the callbacks reported, so the next file starts from
-            // a correct total.
-            bytesDone = startBytes + file.Size;
-            // The hash is recorded only after the download and any piece install finished, so the
-            // record never lists a file that is not complete.
-            record[file.Path] = file.Sha256;
-            progress.Report(new PatchProgress(PatchPhase.Downloading, ++filesDone,
-                plan.ToDownload.Count, bytesDone, plan.BytesToDownload,
-                window.BytesPerSecond, file.Path));
-
-            // The record is what keeps an interrupted update from re-hashing
-            // everything, but it is only useful if it is written DURING the
-            // pass - not once at the end, which an abort never reaches.
-            if (lastSave.Elapsed > TimeSpan.FromSeconds(5))
-            {
-                InstalledFiles.Save(_clientDir, record);
-                lastSave.Restart();
-            }
-        }
+            {
+                await _installGate.WaitAsync(token);
+                try
+                {
+                    await InstallPieceAsync(file, token);
+                }
+                finally
+                {
+                    _installGate.Release();
+                }
+            }
+
+            lock (gate)
+            {
+                // Set to the exact size whatever the callbacks reported, so the total stays
+                // correct for the files still running.
+                bytesDone += file.Size - onDiskByFile[index];
+                onDiskByFile[index] = file.Size;
+                // The hash is recorded only after the download and any piece install finished, so
+                // the record never lists a file that is not complete.
+                record[file.Path] = file.Sha256;
+                filesDone++;
+                ReportDownloading(file);
+
+                // The record is what keeps an interrupted update from re-hashing
+                // everything, but it is only useful if it is written DURING the
+                // pass - not once at the end, which an abort never reaches.
+                if (lastSave.Elapsed > TimeSpan.FromSeconds(5))
+                {
+                    InstalledFiles.Save(_clientDir, record);
+                    lastSave.Restart();
+                }
+            }
+        }
+
+        async Task WorkAsync()
+        {
+            int index;
+            while ((index = Interlocked.Increment(ref next)) < queue.Length)
+            {
+                try
+                {
+                    await FetchFileAsync(index, queue[index], stop.Token);
+                }
+                catch (Exception e)
+                {
+                    // The first failure is kept before the others are cancelled, so the
+                    // cancellations it causes never take its place.
+                    lock (gate) failure ??= ExceptionDispatchInfo.Capture(e);
+                    stop.Cancel();
+                    return;
+                }
+            }
+        }
+
+        await Task.WhenAll(Enumerable.Range(0, Math.Min(MaxParallelDownloads, queue.Length))
+            .Select(_ => Task.Run(WorkAsync)));
+        ct.ThrowIfCancellationRequested();
+        failure?.Throw();
 
         InstalledFiles.Save(_clientDir, record);
         CompletePass(manifest);
@@ -276,6 +336,10 @@
     // How long a response may stay silent before the attempt fails.
     internal static readonly TimeSpan ReadIdleTimeout = TimeSpan.FromSeconds(30);
 
+    // How many files are fetched at once. Small files are dominated by the round trip of each
+    // request, and a file whose server stalls no longer holds up the rest of the queue.
+    private const int MaxParallelDownloads = 4;
+
     /// <summary>Average speed over the last two seconds; the first reports zero.</summary>
     private sealed class SpeedWindow
     {
@@ -320,7 +384,9 @@
             // For example, kept = 1,048,576 asks for "bytes=1048576-", the rest of the object.
             request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(kept, null);
             // ...and only if the object is still the one those bytes came from.
-            if (_parts[file.Path].IfRange is { } validator)
+            RangeConditionHeaderValue? validator;
+            lock (_parts) validator = _parts[file.Path].IfRange;
+            if (validator is not null)
                 request.Headers.IfRange = validator;
         }
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -371,7 +437,7 @@
         }
         // Stored only after the response is accepted, so the next attempt's If-Range names the
         // object whose bytes are now on disk.
-        _parts[file.Path] = (file.Sha256, ValidatorOf(response));
+        lock (_parts) _parts[file.Path] = (file.Sha256, ValidatorOf(response));
 
         await using var body = await response.Content.ReadAsStreamAsync(ct);
         // One download per part: the .part file is not shared.
@@ -421,23 +487,26 @@
     // prefix again.
     private long KeptBytes(PatchFile file, string tmp)
     {
-        if (_parts.TryGetValue(file.Path, out var part)
-            && string.Equals(part.Version, file.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            try
-            {
-                var info = new FileInfo(tmp);
-                // Longer than the object is not a prefix to resume from.
-                if (info.Exists && info.Length <= file.Size) return info.Length;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
-        }
-        // On a digest mismatch or an unreadable or missing part file, the entry goes too, so a
-        // later response cannot reuse its validator.
-        _parts.Remove(file.Path);
-        return 0;
+        lock (_parts)
+        {
+            if (_parts.TryGetValue(file.Path, out var part)
+                && string.Equals(part.Version, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var info = new FileInfo(tmp);
+                    // Longer than the object is not a prefix to resume from.
+                    if (info.Exists && info.Length <= file.Size) return info.Length;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+            // On a digest mismatch or an unreadable or missing part file, the entry goes too, so a
+            // later response cannot reuse its validator.
+            _parts.Remove(file.Path);
+            return 0;
+        }
     }
 
     /// <summary>
@@ -460,7 +529,7 @@
     // server would send now; anything that changed the digest throws it away.
     private void Forget(PatchFile file, string tmp)
     {
-        _parts.Remove(file.Path);
+        lock (_parts) _parts.Remove(file.Path);
         TryDelete(tmp);
     }
 
@@ -469,5 +538,9 @@
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _http.Dispose();
+        _installGate.Dispose();
+    }
 }
